The Work Tools tests only drive Free Position with whole numbers and a single calculation, and only the SPC side is checked for what happens when a box is left empty. Caret editing on the keypad is checked only in txtDia, and SPC is checked only with whole-number data. A regression in decimal handling, in repeated calculations, in keypad editing of the data boxes, or in the Free Position error path would go unnoticed. The suite should cover these cases too, with results worked out by hand so that the expected values are clear.

The file drives the Work Tools screen through its keypad. The Free Position test types "10\t3\t90", calculates, and expects "94.25" and "7.85". From those numbers the two formulas can be read back: pi times 10 times 3 is 94.2478, and pi times 10 times 90 over 360 is 7.854. So the total feed is pi times diameter times coil count, and the angle is pi times diameter times degrees over 360. Both are rounded to two decimals, as the comment above the assertions says.

That is the only Free Position calculation in the suite, and every input is a whole number. The keypad can type a point, as the caret test shows with "12.5", but no calculation ever sees one. If the program parsed or rounded decimals wrongly, nothing here would notice. The calculation is also only pressed once. The SPC test has a case showing that a failed run does not leave counts behind, but nothing shows that pressing calculate twice on Free Position leaves its results unchanged.

For the first new case I choose diameter 2.5, four coils and 45 degrees. The total feed is pi times 10, which is 31.4159, so "31.42". The angle is pi times 2.5 times 45 over 360, which is 0.98175, so "0.98". A second press of btnCalcFrePos with the same boxes must show the same pair again. Today the suite checks neither value. With the new case, any drift in parsing the point, in rounding, or in state that builds up across presses would show as a wrong string.

The error path is the second gap. SpcCalcAfterAFailedOneCountsFromZero leaves txtDat3 empty and expects a message that contains "An error occurred on sub _btncalcfrepos_click". It then clears run.Messages, because Start fails any test whose messages still hold that phrase, fills the box with run.Type and calculates again. Free Position uses the same button, btnCalcFrePos, so an empty txtCoilCnt should probably end in the same handler and give the same message. The new case types "10\t\t90", expects exactly one such message, clears the messages, types "3" into txtCoilCnt and checks that the results are "94.25" and "7.85". Those are the values of the first test, so the failed attempt leaves nothing behind.

I use run.Type for the repair rather than moving keypad focus. The existing failure test uses run.Type on an empty box in exactly this way, so I know how it behaves in that situation. Moving focus to a different box by hand and then using the keypad would depend on how the keypad tracks focus, and the suite only ever changes the keypad's target with Tab, Clear or a panel switch.

Third, keypad editing at the caret is only checked in txtDia. The SPC panel has its own boxes, and the keypad has to follow focus into them. An existing SPC test types "1\t2\t3\t4\t5" straight after mnuSpc and gets the five values in the five boxes, so txtDat1 holds focus when the panel opens. The new case types "15", puts the caret at 1 and presses the point key, which should give "1.5" with SelectionStart at 2. That mirrors the "172.5" check. Backspace should then give "15" again, and btnCF should empty the box and leave it focused, as it does for txtDia.

Fourth, SPC only ever sees whole numbers. I want a decimal case whose expected values do not depend on details the tests have not pinned down. The difference column gives 4 for 1 to 5 and 4 for 2, 4, 6, and the four-data case shows that only the first three count when there are fewer than five. With ascending data, the largest minus the smallest and the last minus the first are the same, so I keep the data ascending. For 1.5, 2.5, 3.5, 4.5 and 5.5 the sum is 17.5, the average is exactly 3.5, and the spread is 4. After Clear, 1.5, 2.5 and 3.5 give 7.5 over 3, which is exactly 2.5, and a spread of 2. Every value is exact in binary floating point, so the strings "3.5", "4", "2.5" and "2" cannot come out with stray digits.

The formatting of the SPC results is shown only by "3" and "4", with no padding to two decimals, unlike the Free Position results. So I expect "3.5" and "2.5" rather than "3.50". If the program formatted these with fixed decimals, the existing "3" would already fail, so this follows from what the suite already accepts.

Fifth, the four-data step in SpcAveragesFiveOrTheFirstThreeAndFreePosComesBack only checks the results. It never shows that "\t8" after the calculation reached txtDat4 and left the first three boxes alone. I add one assertion on txtDat1 to txtDat4 holding "2", "4", "6", "8". This tightens the claim the comment already makes, that four data are present. The existing assertions on the results stay as they are.

I do not add a shared helper for reading several boxes at once. The lambda's parameter has a type the file never names, and the file already checks groups with the Equal over two new string arrays pattern, so I keep using that pattern.

The header comment lists what the file drives, so it has to grow to mention decimals, repeated calculation, the Free Position error path and caret editing in the SPC boxes. Otherwise it would undersell the file.

Some edge cases I leave out on purpose. Backspace with the caret at position 0 could throw or do nothing depending on how the keypad is written, and nothing in these tests tells me which. Tab order from txtDeg onward in Free Position is also not shown. I only rely on Tab moving forward through the three Free Position boxes and wrapping across the five SPC boxes, both of which the existing tests check.

Each new assertion fixes a concrete string worked out above: "31.42" and "0.98" twice, "94.25" and "7.85" after the repair, "15", "1.5", "15" and "" with focus kept in txtDat1, and "3.5", "4", "2.5", "2" for the decimal SPC runs. The single error message is checked the same way the existing failure test checks it, by the substring and by Assert.Single, so a duplicate report would also fail.

@@ -1,7 +1,7 @@
 /*
- * Drives the Work Tools screen through its on-screen keypad: the Free Position calculation, typing
- * and editing at the caret, Clear and Done, and the SPC panel's average and difference over the
- * data boxes.
+ * Drives the Work Tools screen through its on-screen keypad: the Free Position calculation with whole
+ * and decimal input, repeated and after a failed run, typing and editing at the caret in both panels,
+ * Clear and Done, and the SPC panel's average and difference over whole and decimal data boxes.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -21,6 +21,23 @@
 			// Both results are shown rounded to two decimals.
 			Assert.Equal("94.25", run.Text("txtTotalFeed"));
 			Assert.Equal("7.85", run.Text("txtAngleDeg"));
+		});
+	}
+
+	[Fact]
+	public void FreePositionTakesDecimalsAndGivesTheSameResultsWhenCalculatedAgain()
+	{
+		ProgramRun.Start(run => {
+			run.Click("btnWrkTool");
+			// The keypad's point key gives a decimal diameter.
+			run.Keypad("2.5\t4\t45");
+			run.Click("btnCalcFrePos");
+			// pi * 2.5 * 4 = 31.4159... and pi * 2.5 * 45 / 360 = 0.9817..., rounded to two decimals.
+			Assert.Equal("31.42", run.Text("txtTotalFeed"));
+			Assert.Equal("0.98", run.Text("txtAngleDeg"));
+			// A second calculation on the same boxes gives the same results again.
+			run.Click("btnCalcFrePos");
+			Assert.Equal(new[] { "31.42", "0.98" }, new[] { run.Text("txtTotalFeed"), run.Text("txtAngleDeg") });
 		});
 	}
 
@@ -51,6 +68,28 @@
 	}
 
 	[Fact]
+	public void KeypadEditsAtTheCaretInTheSpcBoxesToo()
+	{
+		ProgramRun.Start(run => {
+			run.Click("btnWrkTool", "mnuSpc");
+			TextBox dat1 = run.Get<TextBox>("txtDat1");
+			// The SPC panel opens with txtDat1 focused, so the keypad types there.
+			run.Keypad("15");
+			Assert.Equal("15", dat1.Text);
+			// A point typed with the caret at 1 gives "1.5", with the caret after the point.
+			dat1.Select(1, 0);
+			run.Keypad(".");
+			Assert.Equal("1.5", dat1.Text);
+			Assert.Equal(2, dat1.SelectionStart);
+			run.Click("btnBsF");
+			Assert.Equal("15", dat1.Text);
+			run.Click("btnCF");
+			Assert.Equal("", dat1.Text);
+			Assert.True(dat1.Focused);
+		});
+	}
+
+	[Fact]
 	public void ClearEmptiesEveryBoxAndDoneGoesBackToTheMenu()
 	{
 		ProgramRun.Start(run => {
@@ -86,6 +125,8 @@
 			Assert.Equal(new[] { "4", "4" }, new[] { run.Text("txtAver"), run.Text("txtDiff") });
 			// With four data the first three are averaged.
 			run.Keypad("\t8");
+			// The 8 lands in txtDat4 and leaves the first three boxes as they were.
+			Assert.Equal(new[] { "2", "4", "6", "8" }, new[] { run.Text("txtDat1"), run.Text("txtDat2"), run.Text("txtDat3"), run.Text("txtDat4") });
 			run.Click("btnCalcFrePos");
 			Assert.Equal(new[] { "4", "4" }, new[] { run.Text("txtAver"), run.Text("txtDiff") });
 			// Tab goes from the last box back to the first.
@@ -104,6 +145,23 @@
 	}
 
 	[Fact]
+	public void SpcTakesDecimalData()
+	{
+		ProgramRun.Start(run => {
+			run.Click("btnWrkTool", "mnuSpc");
+			run.Keypad("1.5\t2.5\t3.5\t4.5\t5.5");
+			run.Click("btnCalcFrePos");
+			// The average is 17.5 / 5 = 3.5, and the data run from 1.5 to 5.5, a difference of 4.
+			Assert.Equal(new[] { "3.5", "4" }, new[] { run.Text("txtAver"), run.Text("txtDiff") });
+			run.Click("btnClearFrePos");
+			run.Keypad("1.5\t2.5\t3.5");
+			run.Click("btnCalcFrePos");
+			// With three data, (1.5+2.5+3.5)/3 = 2.5 and 3.5 - 1.5 = 2.
+			Assert.Equal(new[] { "2.5", "2" }, new[] { run.Text("txtAver"), run.Text("txtDiff") });
+		});
+	}
+
+	[Fact]
 	public void SpcCalcAfterAFailedOneCountsFromZero()
 	{
 		ProgramRun.Start(run => {
@@ -122,4 +180,21 @@
 			Assert.Equal(new[] { "3", "4" }, new[] { run.Text("txtAver"), run.Text("txtDiff") });
 		});
 	}
+
+	[Fact]
+	public void FreePositionCalcWithAnEmptyBoxShowsTheErrorAndCanBeRedone()
+	{
+		ProgramRun.Start(run => {
+			run.Click("btnWrkTool");
+			// txtCoilCnt is left empty, so the calculation fails as the SPC one does.
+			run.Keypad("10\t\t90");
+			run.Click("btnCalcFrePos");
+			Assert.Single(run.Messages, m => m.Contains("An error occurred on sub _btncalcfrepos_click"));
+			run.Messages.Clear();
+			run.Type("txtCoilCnt", "3");
+			run.Click("btnCalcFrePos");
+			// The same results as a clean 10, 3 and 90.
+			Assert.Equal(new[] { "94.25", "7.85" }, new[] { run.Text("txtTotalFeed"), run.Text("txtAngleDeg") });
+		});
+	}
 }
